Seven of the property descriptions in PidCatalogCpuModular repeat one long argument list and differ only in their two names. The few properties that really deviate are hard to spot, and a change to the shared settings has to be made identically seven times. State those common settings once, so that deviations stand out. Every public field must keep its name, type and values.

CurrentspeedMeta, DescriptionMeta, ModelMeta, OperStateMeta, PidMeta, SignatureMeta and SocketdesignationMeta each call the UcsPropertyMeta constructor with ten arguments. Only the first two, the property name and its lower-case-initial counterpart, vary. The rest is the same every time: string type, Version2013e, ReadOnly, the bounds 0 and 510, null, an empty array and an array holding 0-4294967295. DnMeta and RnMeta look almost identical but carry 255 instead of 510, and IdMeta carries Internal instead of ReadOnly. Those small differences matter, and at present they sit far along very long lines where a reader easily misses them.

I want a small private static method, ReadOnlyText, that takes the two names and supplies everything else. The seven uniform fields call it, while DnMeta, RnMeta and IdMeta keep the full constructor call. That way a spelled-out call signals that something about the property is different. I could pass the upper bound and the access type as parameters and cover those three as well, but then the helper would be on its way to becoming the constructor again. I would also have to choose a parameter type for the bound, and these lines only show literals, so fixing 510 inside the method avoids guessing at what the constructor declares.

Deriving the second name from the first is also tempting, since Currentspeed pairs with currentspeed and OperState with operState. I prefer to keep both as literals. The second one is probably the name used in the exchanged data, so it should stay searchable and should not depend on a casing rule.

As an example, ModelMeta today is built from "Model", "model", the string type, Version2013e, ReadOnly, 0, 510, null and the two arrays. With the helper, ReadOnlyText("Model", "model") passes exactly those values to the same constructor. OperStateMeta likewise still receives "OperState" and "operState" with the bounds 0 and 510. RnMeta is untouched and still receives 0 and 255. The arrays are created inside the method, so each call makes fresh ones and no two properties begin to share an array, just as now.

Initialization order needs a thought, because these are static fields. The fields keep their order, and the helper reads no field of this class that could still be unset, only its two arguments and the same version and access members the initializers already use. Being private, it adds nothing for callers, and the public fields remain static readonly UcsPropertyMeta under their present names. A test worth having would go through the seven fields and check both names, the access type and the 510 bound, then check that DnMeta and RnMeta still have 255 and IdMeta is still Internal. How those values can be read back from UcsPropertyMeta still has to be checked.

@@ -10,8 +10,18 @@
 
     public class PidCatalogCpuModular : ZalveroManagedObject
     {
-        public static readonly UcsPropertyMeta CurrentspeedMeta = new UcsPropertyMeta("Currentspeed", "currentspeed", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
-        public static readonly UcsPropertyMeta DescriptionMeta = new UcsPropertyMeta("Description", "description", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
+        /// <summary>
+        /// Builds the meta for a read-only string property with the bounds 0 and 510, the shape
+        /// that most properties here share. A property that differs in access or bounds calls the
+        /// constructor itself, so that the difference stands out.
+        /// </summary>
+        private static UcsPropertyMeta ReadOnlyText(string name, string xmlName)
+        {
+            return new UcsPropertyMeta(name, xmlName, typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
+        }
+
+        public static readonly UcsPropertyMeta CurrentspeedMeta = ReadOnlyText("Currentspeed", "currentspeed");
+        public static readonly UcsPropertyMeta DescriptionMeta = ReadOnlyText("Description", "description");
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 255, null, new string[] { }, new string[] { @"0-4294967295" });
         /// <summary>
         /// Id is Internal rather than ReadOnly like its neighbours. Meta names this property inside
@@ -19,12 +29,12 @@
         /// step.
         /// </summary>
         public static readonly UcsPropertyMeta IdMeta = new UcsPropertyMeta("Id", "id", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.Internal, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
-        public static readonly UcsPropertyMeta ModelMeta = new UcsPropertyMeta("Model", "model", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
-        public static readonly UcsPropertyMeta OperStateMeta = new UcsPropertyMeta("OperState", "operState", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
-        public static readonly UcsPropertyMeta PidMeta = new UcsPropertyMeta("Pid", "pid", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
+        public static readonly UcsPropertyMeta ModelMeta = ReadOnlyText("Model", "model");
+        public static readonly UcsPropertyMeta OperStateMeta = ReadOnlyText("OperState", "operState");
+        public static readonly UcsPropertyMeta PidMeta = ReadOnlyText("Pid", "pid");
         public static readonly UcsPropertyMeta RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 255, null, new string[] { }, new string[] { @"0-4294967295" });
-        public static readonly UcsPropertyMeta SignatureMeta = new UcsPropertyMeta("Signature", "signature", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
-        public static readonly UcsPropertyMeta SocketdesignationMeta = new UcsPropertyMeta("Socketdesignation", "socketdesignation", typeof(string), _VersionMeta.Version2013e, UcsPropertyMeta.AccessType.ReadOnly, 0, 510, null, new string[] { }, new string[] { @"0-4294967295" });
+        public static readonly UcsPropertyMeta SignatureMeta = ReadOnlyText("Signature", "signature");
+        public static readonly UcsPropertyMeta SocketdesignationMeta = ReadOnlyText("Socketdesignation", "socketdesignation");
         /// <summary>
         /// Status takes a regular expression instead of a value list: up to three comma-terminated
         /// words, then at most one more, each being removed, created, modified or deleted. For
